The star counter does needless work while it animates, and repeated losses make it worse. Each star-change tween writes to the counter every frame and builds a new label string every frame, even though the shown number changes only a few times. Quick successive changes each start a separate tween, and these fight over the count, so an older one can finish last and leave a stale number. Repeated losses also stack shake, tint, fade and move tweens. The counter should only do work when the number changes, and each new change or loss should replace the previous animation instead of piling up.

Today `CurrStar` and `InitStarArea` are the only places that write the displayed count. Its setter stores the value and then unconditionally runs `starText.text = currStar.ToString()`. `ChangeStarValue` drives that setter with `DOTween.To(() => CurrStar, x => CurrStar = x, newValue, changeTime)`. DOTween calls the setter once per update for the whole tween. An int tween between nearby numbers spends almost all of those frames on a value it already wrote, yet every call allocates a fresh string and hands it to the UI `Text`. This is the one truly per-frame path in the component.

Take the documented example of going from 5 to 2 over 0.5 s. At 60 frames per second that is roughly 30 setter calls, and each one calls `ToString`. The only values that can appear are 5, 4, 3 and 2. Remembering the number the label currently shows and returning early when it matches cuts the label writes to at most three, because 5 is already on screen. That also cuts the string allocations to three.

I track the shown number in its own field, `shownStar`, rather than comparing against `currStar`. `currStar` has to be assigned on every call so the tween's getter keeps reading the live value, and comparing against it after assignment would always match. The field starts at `int.MinValue` so the first write always reaches the label, whatever placeholder the serialized `Text` holds. Because only this setter writes `starText.text`, the field and the label cannot drift apart.

That makes the extra direct `starText.text = starValue.ToString()` in `InitStarArea` redundant. The `CurrStar = starValue` right after it already refreshes the label through the guarded setter, so the duplicate string build goes. In its place `InitStarArea` cancels any value tween still running. Scene setup calls `PreInit` and then `InitStarArea` with the stored star count. A leftover tween must not overwrite that fresh value a few frames later.

The second waste is that every `ChangeStarValue` call starts an independent tween and nothing ever stops an older one. `ChangeStarWithLoseAnimation` passes a 0.5 s delay, and `ChangeStarWithShootAnimation` uses none. Suppose a loss to 4 is triggered at time 0. That tween waits until 0.5 s and ends at 1.0 s. Then a shoot to 5 starts at 0.1 s and ends at 0.6 s. Under the present lines both tweens write the count each frame while they overlap. The older one finishes last, so the label settles on 4 even though the newest requested value is 5.

Keeping a handle to the running tween and killing it before starting the next fixes this. Only one tween ever runs, and the newest request always wins, so the example ends on 5. I kill only when `IsActive()` reports the tween is still alive, so a completed or already-killed handle is skipped quietly. The small `KillStarValueTween` helper is shared by `InitStarArea` and `ChangeStarValue`. Callers notice one thing: a change issued while another is still running now replaces it instead of racing it. I would not give the tween a shared target and kill by target. That could also hit the icon tweens, and an explicit handle is cheaper than a target lookup.

The lose animation has the same stacking problem. `ChangeStarWithLoseAnimation` stops the previous `LoseStar` coroutine, but stopping a coroutine does not stop the tweens it already started. The punch rotation, the two `DOColor` tints, the shadow fade and the `DOLocalMoveY` keep running. A second loss starts a new set beside them. The new punch also starts from whatever angle the half-finished one left, so the icon's rest rotation can drift. The fix is to call `DOKill(true)` on `starIcon`, its transform, `starIconShadow` and its transform at the top of `LoseStar`. Completing the tweens rather than just killing them matters for the punch: a finished punch rotation is back at its starting angle, so the new shake begins from rest. Completing the shadow's fade and move is harmless, because the very next lines reset its position, visibility and alpha. The value tween is not bound to any of these targets, so these kills leave it alone. The star shoot coroutine lives in `StarAnimation` and stays unaffected, as the existing comment promises.

While resetting, `starIconShadow.DOFade(1f, 0f)` creates a whole tween just to set alpha to 1. It also applies on a later update instead of immediately. I write the alpha directly through a copied `Color`, which does the same job with no tween allocation and takes effect at once, before the shadow is shown after the shake.

The comments that describe this behaviour have to follow. The class header says the label updates at every step, which stops being true. The `CurrStar` summary says the setter refreshes the label each frame. The comment in `ChangeStarWithLoseAnimation` should say that the earlier run's tweens are settled too, so the shadow really restarts from the beginning.

A test should pin down four things. Tweening 5 to 2 changes the label text only for 4, 3 and 2. Two overlapping `ChangeStarValue` calls end on the second target regardless of their delays. Two `ChangeStarWithLoseAnimation` calls in quick succession leave the icon at its original rotation and white once the second finishes. After the second loss the shadow ends up 60 units up and fully faded, with only one fade and one move tween active on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's star count and animates changes to it. Value changes tween through the
- * CurrStar property, which updates the label at every step. The lose animation shakes and tints
- * the star icon, then floats a fading shadow copy upward. PreInit reads GlobalValue.constData, so
- * that must already be loaded.
+ * CurrStar property, which rewrites the label only when the shown number changes; a newer change
+ * replaces a tween that is still running. The lose animation shakes and tints the star icon, then
+ * floats a fading shadow copy upward, settling the tweens of any earlier run first. PreInit reads
+ * GlobalValue.constData, so that must already be loaded.
  */
 using System.Collections;
 using CountryManagerDefine;
@@ -18,16 +19,23 @@
     [SerializeField] Image starIcon;
     [SerializeField] Image starIconShadow;
     Coroutine loseStarRoutine;
+    // The tween currently driving CurrStar, so a newer value change can replace it.
+    Tween starValueTween;
+    // The number the label shows now; int.MinValue means the label has not been written yet.
+    int shownStar = int.MinValue;
     
     int currStar = 0;
     /// <summary>
     /// The setter refreshes the label, which lets a DOTween tween drive the displayed number frame
-    /// by frame.
+    /// by frame. A tween calls it every frame while the number changes only a few times, so the
+    /// label string is rebuilt only when the shown number actually differs.
     /// </summary>
     public int CurrStar {
         get { return currStar; }
         set {
             currStar = value;
+            if (shownStar == currStar) return;
+            shownStar = currStar;
             starText.text = currStar.ToString();
         }
     }
@@ -39,15 +47,23 @@
 
     public void InitStarArea(int starValue)
     {        
-        starText.text = starValue.ToString();
+        KillStarValueTween();
         CurrStar = starValue;          
     }
         
     public void ChangeStarValue(int newValue, float delay = 0f, float changeTime = 0.5f)
     {
         // Tweens from the current value to newValue over changeTime seconds after delay; for
-        // example, going from 5 to 2 counts the label down over 0.5 s.
-        DOTween.To(() => CurrStar, x => CurrStar = x, newValue, changeTime).SetDelay(delay);
+        // example, going from 5 to 2 counts the label down over 0.5 s. A change still running or
+        // waiting on its delay is killed first, so the newest value always wins.
+        KillStarValueTween();
+        starValueTween = DOTween.To(() => CurrStar, x => CurrStar = x, newValue, changeTime).SetDelay(delay);
+    }
+
+    void KillStarValueTween()
+    {
+        if (starValueTween != null && starValueTween.IsActive()) starValueTween.Kill();
+        starValueTween = null;
     }
 
     public void ChangeStarWithShootAnimation(int newValue, Vector2 startPosition)
@@ -63,8 +79,9 @@
     {                
         // The half-second delay makes the number drop while the icon shake plays.
         ChangeStarValue(newValue, 0.5f);
-        // Stops an earlier LoseStar, leaving a running star shoot alone, so the shadow's position
-        // and fade restart from the beginning.
+        // Stops an earlier LoseStar, leaving a running star shoot alone; LoseStar itself settles
+        // the tweens that run started, so the shadow's position and fade restart from the
+        // beginning instead of piling up.
         if (loseStarRoutine != null) StopCoroutine(loseStarRoutine);
         loseStarRoutine = StartCoroutine(LoseStar());
     }
@@ -75,11 +92,19 @@
 
     IEnumerator LoseStar()
     {
+        // Completes whatever an earlier run left playing, so its shake returns the icon to its
+        // resting rotation and no stale color, fade or move tween keeps running beside this one.
+        starIcon.DOKill(true);
+        starIcon.transform.DOKill(true);
+        starIconShadow.DOKill(true);
+        starIconShadow.transform.DOKill(true);
         // Resets the shadow to the icon's spot, hidden and fully opaque, so every run starts from
-        // the same state.
+        // the same state. The alpha is written directly rather than through a zero-length tween.
         starIconShadow.transform.localPosition = Vector2.zero;
         starIconShadow.gameObject.SetActive(false);
-        starIconShadow.DOFade(1f, 0f);
+        Color shadowColor = starIconShadow.color;
+        shadowColor.a = 1f;
+        starIconShadow.color = shadowColor;
         starIcon.DOColor(GlobalValue.constData.gameColor.starHitColor, 0.1f);
         yield return starIcon.transform.DOPunchRotation(new Vector3(0,0,30), 0.5f, 20, 1f).WaitForCompletion();
         starIcon.DOColor(Color.white, 0.4f);
